A recording started by accident, or one the participants ask not to keep, cannot be thrown away. Ending it either sends it on to mixing and upload or leaves it for recovery at the next launch. The operator should be able to abandon the live recording so that its audio is deleted and never uploaded, and be told if the files could not be removed. Stopping normally must behave as before.

The session describes itself as the lifecycle of one recording from capture through mixing to handoff, and its ways of ending a recording follow that line. Stop returns the directory while mixing goes on in the background. StopCaptureOnly closes the tracks without mixing, but its own comment says the effect is that of a crash, so the next launch's recovery finishes the recording. Neither helps someone who hit record by mistake: one path processes the audio now, the other does so later. The bridge offers start, pause, resume and retry to the operator, so nothing there fills the gap either.

I want a third ending, Discard, beside those two. Putting a flag on Stop is the obvious alternative, but Stop returns a directory for a recording that is going on to be mixed, and handing back the path of a deleted folder would be misleading. Having a caller use StopCaptureOnly and then delete the folder is also poor, because that method returns nothing and the caller would have to find the path itself. The session already knows which folder is live, so the deletion belongs here.

The order matters. Capture has to be closed before the folder is deleted, since open track files would probably block removal on Windows. I keep the delete inside the lock, together with clearing the timeline, directory and pinned event, so a Start racing with it cannot begin until the old folder has been dealt with. No mix is queued and no handoff begins. Discard also leaves the upload status and the held upload directory alone, so an earlier meeting that is still uploading is not disturbed.

The awkward case is a delete that fails, for instance because another program has the file open. The leftover tracks could then be picked up by recovery, which is exactly what the operator does not want. So I check whether the folder still exists, set the last error to say it may be recovered at the next launch, and return false. Changed is raised in that case too, because the recording has ended either way. With nothing recording, the method returns false at once, sets no error and raises nothing.

Take an accidental three-minute recording. Today Stop hands back its directory and the audio goes to the mixer; with Discard the capture closes, the folder is removed and the result is true. If a file in it is locked, the result is false and the error explains why. Tests should pin down that a successful discard leaves no folder and queues no background work, that a new recording can start straight afterwards, that a discard with nothing live changes nothing, and that one made during an earlier upload leaves that upload's directory held. The class summary also needs to mention this ending, since mixing and handoff are no longer the only way out.

@@ -17,7 +17,8 @@
     /// <summary>The microphone actually open now, for the recording screen; null between recordings.</summary>
     string? MicDevice = null);
 
-/// <summary>The authoritative lifecycle of one ad hoc recording, from capture through mixing to handoff.</summary>
+/// <summary>The authoritative lifecycle of one ad hoc recording, from capture through mixing to handoff, or to
+/// <see cref="Discard"/> when the operator throws the live recording away.</summary>
 /// <remarks>
 /// <para>
 /// Mixing runs on a background thread so Stop returns at once, and a new recording may start while an earlier one
@@ -319,6 +320,38 @@
         }
         RaiseLater();
         return directory;
+    }
+
+    /// <summary>Ends the live recording and deletes its audio, so it is neither mixed nor uploaded. Earlier recordings still
+    /// mixing or uploading are untouched. Returns false when nothing was recording, or (with <see cref="Snapshot"/>'s
+    /// LastError set) when the files could not be removed.</summary>
+    public bool Discard()
+    {
+        bool deleted;
+        lock (_lock)
+        {
+            if (_timeline is not { } timeline || _directory is not { } directory)
+            {
+                return false;
+            }
+            // Capture closes before the delete, so the track files are no longer open.
+            timeline.Stop(_capture.Now);
+            _capture.Stop();
+            _timeline = null;
+            _directory = null;
+            _pinnedCalendarEvent = null;
+
+            RecordingStore.TryDelete(directory);
+            // A folder that survives could be picked up by recovery, so the operator is told.
+            deleted = !Directory.Exists(directory);
+            if (!deleted)
+            {
+                _lastError = "Could not delete the discarded recording. It may be recovered at the next launch.";
+            }
+            _log("recording: discarded " + Path.GetFileName(directory) + (deleted ? "" : "; its folder could not be deleted"));
+        }
+        RaiseLater();
+        return deleted;
     }
 
     /// <summary>Closes the capture tracks for process shutdown without mixing: the same effect as a crash at this exact point,
